Reading the instrument lists costs more than it should. Building an ErrorTypeList asks the source COM list for its Count again on every pass of the copy loop, although the length is already needed up front, and each of those reads can be a call across the interop boundary. Enumerating a StringList goes through the untyped array enumerator, which fetches each string by a slow general route. Make both cheaper. Contents, order, the release of the COM object and the public signatures must stay as they are; the enumerator only has to honour IEnumerator.

Two read paths here do more work per element than the data requires. The ErrorTypeList constructor passes listToCopy.Count to the base constructor and then evaluates listToCopy.Count again in the loop condition. StringList.GetEnumerator returns whatever Array.GetEnumerator gives for the string array, and that is an enumerator that knows nothing about the element type.

The first cost matters because listToCopy is a COM object, so reading Count is not a field access. It is probably a marshalled call through a runtime callable wrapper, and much dearer than comparing two integers. The loop cannot avoid one indexer call per item, but it has no reason to ask for the length each time. For a source list with Count 3 and items 5, 7 and 9, the present lines read Count once for the base constructor and four more times in the condition, for i equal to 1, 2, 3 and 4. That makes five Count reads next to three item reads. With the new lines there is one Count read and the same three item reads, and slots 0, 1 and 2 still receive 5, 7 and 9.

A local variable in the constructor body would be the obvious fix, but the base constructor needs the length before the body runs, so that would still leave two reads. I could use the Count inherited from IntList as the loop limit, but then the loop would rest on how the base class reports its length. Chaining to a private constructor that takes the list and its length solves this directly: the length is evaluated once in the this(...) call, and both base(count) and the loop use it. The public constructor keeps its signature, so code that constructs an ErrorTypeList is unaffected.

The edge cases of the copy stay the same. A null list still fails with a NullReferenceException when Count is evaluated in the constructor initializer, before the base constructor runs. An empty list gives a count of 0, the loop body never runs, and the release loop still follows. The only theoretical difference is a source list whose length changes during the copy. Today the loop would follow the new length while the target keeps the old one; afterwards both use the same number, which is the more consistent behaviour.

For StringList, the enumerator from Array.GetEnumerator has to serve an array of any element type, so its Current goes through the general element lookup in Array and returns object. Casting the array to IEnumerable<string> yields the typed enumerator from the base class library, which reads the string slot directly. It also implements the non-generic IEnumerator, so the return type of GetEnumerator does not change. That matters because DatapathKeyList and MemberList both derive from StringList, and DatapathKeyList is also an IList<string>, so the inherited method has to keep its shape.

I also consider writing a small enumerator class by hand. It would have to reproduce the rules for Current before the first MoveNext and after the last one, including the InvalidOperationException, and the library type already follows them. For a list holding "a", null and "b", both the present and the new enumerator yield "a", null and "b" in that order, and Reset starts again at the first slot. Both read the live array, so a slot filled during enumeration shows up in either.

One thing does differ for a caller who looks closely. The untyped array enumerator also implements ICloneable, and the typed one does not. GetEnumerator only promises an IEnumerator, so code that casts the result in order to clone it would rely on something never offered, and I accept that. In the other direction, the typed enumerator is disposable, so foreach calls a Dispose that has nothing to do.

A test for ErrorTypeList should use a fake IErrorTypeList that counts its Count reads, and expect exactly one read for lengths 0 and 3, with the items in the right slots. How ComObjectRelease treats a managed fake still has to be checked first. For StringList, a test should pin the order, null slots, an empty list, Reset, and the exception from Current before MoveNext.

@@ -1,13 +1,14 @@
 /*
  * Wraps instrument data in read-only .NET collections and a pass-through filter. StringList keeps
  * a fixed-size string array that derived types fill through SetValue and callers read through the
- * indexer, the enumerator or CopyTo. ErrorTypeList copies a COM list into an IntList and then lets
- * go of the COM object. EmptyInclusiveDatapathFilter is a filter built with an empty string that
- * selects nothing and passes every data path through.
+ * indexer, the enumerator or CopyTo. ErrorTypeList asks a COM list for its Count once, copies the
+ * items into an IntList and then lets go of the COM object. EmptyInclusiveDatapathFilter is a
+ * filter built with an empty string that selects nothing and passes every data path through.
  */
 using Ralsanex.Protocol.Instrument.Interop;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Ralsanex.Protocol.Design.Instrument
 {
@@ -41,9 +42,14 @@
         }
 
 
+        /// <summary>
+        /// Walks the slots in index order; slots that were never filled come back as null.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return this.data.GetEnumerator();
+            // The typed enumerator reads each string straight from its slot, whereas the one from
+            // Array.GetEnumerator goes through the general element lookup for every item.
+            return ((IEnumerable<string>)this.data).GetEnumerator();
         }
 
 
@@ -111,11 +117,22 @@
         /// ErrorTypeList
         /// </summary>
         /// <remarks>This class is immutable.</remarks>
-        public ErrorTypeList(IErrorTypeList listToCopy) : base(listToCopy.Count)
+        public ErrorTypeList(IErrorTypeList listToCopy) : this(listToCopy, listToCopy.Count)
         {
-            // The source list counts from 1, so with Count 3 items 1, 2 and 3 land in slots 0, 1
+        }
+
+
+        /// <summary>
+        /// Takes the length as an argument, so that the COM list is asked for its Count only once
+        /// and not again for every item.
+        /// </summary>
+        /// <param name="listToCopy">COM list to copy; it is released afterwards.</param>
+        /// <param name="count">The Count of listToCopy.</param>
+        private ErrorTypeList(IErrorTypeList listToCopy, int count) : base(count)
+        {
+            // The source list counts from 1, so with count 3 items 1, 2 and 3 land in slots 0, 1
             // and 2; Release is then called until it returns 0.
-            for (int i = 1; i <= listToCopy.Count; ++i)
+            for (int i = 1; i <= count; ++i)
                 SetValue(i - 1, listToCopy[i]);
 
             while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(listToCopy) != 0);
